A task can gain blocks and bound data, but nothing can take them out again. Taking a block out of Blocks by hand leaves it in the Guid map, so GetBlock with that Guid returns the stale object. Any bound data linked to one of its parameters keeps pointing at a parameter that no longer resolves. Bound data cannot be dropped at all.

Callers need a way to remove a single block, remove a single bound data entry, or empty the task, with the links between parameters and bound data left consistent afterwards.

Today the task keeps blocks in two structures. m_BlockList is exposed as Blocks and is what GetDataFromID, TryGetPP and GetAllPPs walk. m_BlockMap lives behind GetBlock, which gets or creates a block by Guid and never adds it to the list. Callers put the block into Blocks themselves. Bound data sits in a third structure, m_BoundData, filled by GetBoundData. Every one of these paths only adds. No method takes anything out.

That gap matters because of how the pieces refer to each other. The overload of GetBoundData that takes a parameter links both ways: the data gets the parameter's ID in BoundParameterID, and the parameter gets the data's Guid in BoundDataID. Both links are stored as Guids and resolved on demand. The data resolves through the task's TryGetPP, and the parameter probably resolves through TryGetBoundData. Removing one side by reaching into the public collections therefore leaves the other side holding an ID that no longer resolves. Nothing notices.

Take a concrete case. Block A is created with GetBlock under Guid a and added to Blocks. It holds parameter P with ID p. Bound data D is created under Guid d and linked to P. Under the present lines, a caller who calls Blocks.Remove(A) still has A in m_BlockMap, so GetBlock with a hands back the old A with its old parameters. D still carries p as BoundParameterID, and GetPPFromID(d) quietly returns null. The link is half-dead and looks the same as data that was never bound. A caller who wants D gone can only mutate BoundData directly, which leaves P.BoundDataID naming d.

So the task should own removal. RemoveBlock(Guid) takes the block out of the map and out of the list, then clears the parameter link on any bound data that pointed into that block and can no longer resolve. RemoveBoundData(Guid) takes the entry out of the map and clears both directions of its link. Clear() empties blocks and bound data. Each removal returns a bool so a caller can tell an unknown Guid from a successful removal, the same way TryGetBoundData and TryGetPP already report success.

RemoveBlock keys on the map, not the list. Every block that GetBlock hands out is in the map, and the map is what makes GetBlock return the same object again, so that is the entry that has to go for a later GetBlock with the same Guid to yield a fresh block. On the list side, Blocks is a public List that callers fill by hand, so the same block could be added twice. List.Remove would take out only the first copy. I use RemoveAll with a reference comparison so every copy goes. A "loose" block that is in the map but was never added to Blocks is handled too: the map entry goes and RemoveAll simply matches nothing.

The tricky part is deciding which bound data to unlink. D does not know which block its parameter lives in. It only has an ID, and BoundParameter resolves it through the task's list. Once A has left the list, BoundParameter returns null for D, but it also returns null for data that was never bound, or that was bound to a loose block. That is why the block's data has to be identified before the removal. A small helper walks m_BoundData.Values, resolves each data's BoundParameter while A is still listed, and keeps the data whose parameter's ID A itself holds, checked with A's own TryGetPP.

After A is out of the list, each collected data is checked again. If BoundParameter still resolves, another listed block holds a parameter with the same ID, and the link is still meaningful, so it stays. Only when it resolves to null does BoundParameterID get reset to Guid.Empty. Writing to a data object's property while enumerating a list collected beforehand is safe. The helper itself only reads from the dictionary.

I considered also resetting each of A's parameters' BoundDataID. Those parameters leave the task along with A, and nothing in the task resolves them afterwards, so I leave them alone. I also leave block.Task untouched. Nulling it would break a caller that still holds the block and reaches the task through it, and GetBlock overwrites Task on reuse anyway.

RemoveBoundData reads data.BoundParameter before the entry leaves the map, because that is the only way back to the parameter. It removes the entry and sets the data's BoundParameterID to Guid.Empty. Then, if the parameter still names this data in BoundDataID, it resets that to Guid.Empty. The equality check matters. A parameter may since have been rebound to other data through the GetBoundData overload, and that newer link must not be broken. Writing Guid.Empty through the BoundDataID setter probably finds nothing in the map and so writes nothing further back. That is worth a test.

Clear removes bound data first, one by one through RemoveBoundData over a copy of the keys, because the dictionary cannot change while it is being enumerated. The order matters: the parameters must still be reachable through the listed blocks for their BoundDataID to be reset. Only then are the list and the map emptied. The service container, the observer and the Hashtable are not touched. Clear is about the task's contents, and the service registrations from the constructor have to stay resolvable.

Comments need to follow. The GetBlock comment says the same Guid yields the same block object. That becomes "until RemoveBlock drops it". GetBoundData gains a note that, after RemoveBoundData, the same Guid produces a fresh object of whatever type CreateData picks. The header mentions the removal methods, and the field declarations say which structure the lookups search and which one GetBlock uses.

Nothing existing changes behaviour. GetBlock, GetBoundData, the lookups and GetAllPPs are untouched apart from comments. Existing callers keep getting exactly what they get today, including the loose block that GetDataFromID does not find and the null from GetPPFromID for an unknown Guid.

Tests should pin down the scenario above. After RemoveBlock(a) returns true, Blocks no longer contains A, D.BoundParameterID is Guid.Empty, GetPPFromID(d) is null, and GetBlock with a returns a different object from A. A second RemoveBlock(a) returns false. Other cases to cover:
- A second listed block holds a parameter with ID p: D stays linked and GetPPFromID(d) returns that block's parameter.
- RemoveBoundData(d): true, TryGetBoundData(d) false, P.BoundDataID Guid.Empty, and a second call false.
- A parameter rebound to newer data keeps its BoundDataID when the old data is removed.
- After Clear, Blocks and BoundData are empty and GetAllPPs has no entries, while the observer still resolves from the service container.

@@ -1,7 +1,9 @@
 /*
  * Holds the blocks and bound data of one task and answers Guid lookups across them. GetBlock gets
  * or creates blocks by Guid and points them back at this task. Data owned by a block lives in that
- * block, while bound data lives in a task-level map filled by GetBoundData. The constructor
+ * block, while bound data lives in a task-level map filled by GetBoundData. RemoveBlock,
+ * RemoveBoundData and Clear take entries out again and reset the links between bound data and
+ * parameters that a removal would otherwise leave pointing at nothing. The constructor
  * registers the observer and the task itself in ServiceContainer so they can be resolved by type.
  */
 using System;
@@ -31,6 +33,8 @@
 		}
 
 		private Dictionary<Guid, object> m_Hashtable = new Dictionary<Guid, object>();
+		// m_BlockList is what the lookups search; m_BlockMap is what GetBlock hands out by Guid.
+		// RemoveBlock takes a block out of both.
 		List<mxwBlock> m_BlockList = new List<mxwBlock>();
 		Dictionary<Guid, mxwBlock> m_BlockMap = new Dictionary<Guid, mxwBlock>();
 		
@@ -115,8 +119,8 @@
 		public mxwBlock GetBlock( long unkn, string name, Guid type, Guid id, int imageIndex)
 		{
 			mxwBlock block;
-			// Get-or-create by id: the same Guid yields the same block object, and every call
-			// overwrites its descriptive fields and its Task.
+			// Get-or-create by id: the same Guid yields the same block object until RemoveBlock
+			// drops it, and every call overwrites its descriptive fields and its Task.
 			if (!m_BlockMap.TryGetValue(id, out block))
 			{
 				block = new mxwBlock();
@@ -130,9 +134,35 @@
             block.Task = this;
 			return block;
 		}
+		public bool RemoveBlock( Guid id)
+		{
+			mxwBlock block;
+			if (!m_BlockMap.TryGetValue(id, out block))
+			{
+				return false;
+			}
+			// Note which bound data points at a parameter of this block while the block is still
+			// listed; once it is gone, BoundParameter cannot tell such data from unbound data.
+			List<mxwData> linked = CollectDataBoundTo(block);
+			m_BlockMap.Remove(id);
+			// Blocks is filled by callers, so the same block may sit in it more than once.
+			m_BlockList.RemoveAll(delegate(mxwBlock item) { return object.ReferenceEquals(item, block); });
+			foreach (mxwData data in linked)
+			{
+				// Another listed block may hold a parameter with the same ID; then the link still
+				// resolves and stays.
+				if (data.BoundParameter == null)
+				{
+					data.BoundParameterID = Guid.Empty;
+				}
+			}
+			return true;
+		}
 		public mxwData GetBoundData( long unkn, string name, Guid type, Guid id, int imageIndex)
 		{
 			mxwData data;
+			// Get-or-create by id, like GetBlock: after RemoveBoundData the same Guid yields a
+			// fresh object of the type CreateData picks.
 			if (!m_BoundData.TryGetValue(id, out data))
 			{
 				data = CreateData(type);
@@ -154,6 +184,25 @@
             param.BoundDataID = id;
             return data;
         }
+        public bool RemoveBoundData(Guid id)
+        {
+            mxwData data;
+            if (!m_BoundData.TryGetValue(id, out data))
+            {
+                return false;
+            }
+            // Resolve the parameter while the entry is still in the map; afterwards nothing
+            // leads from the data back to it.
+            mxwProgrammaticParameter param = data.BoundParameter;
+            m_BoundData.Remove(id);
+            data.BoundParameterID = Guid.Empty;
+            // A parameter that has since been bound to other data keeps that newer link.
+            if (param != null && param.BoundDataID == id)
+            {
+                param.BoundDataID = Guid.Empty;
+            }
+            return true;
+        }
         internal mxwData CreateData(Guid type)
         {
             // g_LVDoubleType and g_LVU32Type both produce mxwNumericData, g_LVEnumType produces
@@ -176,5 +225,30 @@
             }
             return new mxwData(this);
         }
+        public void Clear()
+        {
+            // Bound data goes first, while its parameters are still reachable through the
+            // listed blocks, so that their BoundDataID is reset before the blocks are dropped.
+            foreach (Guid id in new List<Guid>(m_BoundData.Keys))
+            {
+                RemoveBoundData(id);
+            }
+            m_BlockList.Clear();
+            m_BlockMap.Clear();
+        }
+        List<mxwData> CollectDataBoundTo(mxwBlock block)
+        {
+            List<mxwData> ret = new List<mxwData>();
+            foreach (mxwData data in m_BoundData.Values)
+            {
+                mxwProgrammaticParameter param = data.BoundParameter;
+                mxwProgrammaticParameter owned;
+                if (param != null && block.TryGetPP(param.ID, out owned))
+                {
+                    ret.Add(data);
+                }
+            }
+            return ret;
+        }
     }
 }
